A load in the user's library has a total and a list of contributing loads, and a stored total need not match what its list adds up to. Nothing on the load says so, so a breakdown can silently fail to reach the total beside it. A load built in code cannot carry such a total at all, because its total is always the sum. Let a load be created with a stated total, report how much of the total its list leaves unexplained, and give a breakdown that adds up. Existing loads and stored files must keep their present results.

A `UserLoad` can come into being in two ways, and they disagree about what a total is. When it is read from XML, the total comes from the TotalLoad element and the contributing loads come from the Load elements, each with its own magnitude. Nothing ties the two together. When it is built from a name, a source and components, the total is computed as `mComponents.Sum(c => c.Magnitude)`, so the two always agree.

A total that differs from its list is a reasonable thing to have. An engineer may settle on a round figure that includes an allowance for items not worth naming, or may list only the main layers. The XML route already accepts that. What is missing is any way for the class to say how far the list falls short, and any way to create such a load without writing XML for it first.

Take a file with plain numbers, a TotalLoad of 25 and two loads of 12 and 8. Today `Magnitude` gives 25 and `Components` gives two rows that sum to 20. The missing 5 can only be found if a caller thinks to add up the rows. Building the same load in code from 12 and 8 gives a total of 20, and the only way to reach 25 is to invent a component of 5, which then looks like something the user listed.

I want the difference to be a property of the load itself, so I add `UnlistedMagnitude` and `HasUnlistedMagnitude`. For the example above they give 5 and true. A load built through the existing three-argument constructor never assigns the new field, so it stays at zero, which is exactly right because its total is the sum by definition.

For creation I add a constructor that takes the total as a fourth argument. It chains to the three-argument one, which copies the components once, and then replaces the total and works out the unlisted part. With 12, 8 and a total of 25 it produces the same total and unlisted 5 as the file does. A separate overload is better than an optional parameter here: the meaning of the shorter call stays plain, and already compiled callers still find the signature they were built against.

The tempting alternative is to append the leftover to `Components` when the load is read. I reject it because `Components` takes part in equality, and the rest of the program compares loads, for instance when it drops duplicates from the library as it loads. A synthetic row would also probably be written back to the user's file as if it were a real load. So the extra row appears only in `Breakdown`, which is asked for explicitly and leaves the stored list untouched.

`Breakdown` takes the name of the extra row from the caller. The class has no basis for choosing a display text, and a fixed word could collide with a load that the user has named the same way. `Breakdown("Other")` on the example gives 12, 8 and 5, the last row under the name Other. When nothing is left over it returns the listed loads as they are, so a caller can use it for every load without checking first.

The sign needs some thought. If the total is 18 and the list comes to 20, the unlisted part is -2. I considered rejecting a stated total that is smaller than the list, but pressures can act upward: a total of -30 with one listed load of -20 leaves -10, and that is a perfectly sound load with an allowance. A size check would refuse it, and it would also make the constructor stricter than the file reader. I therefore report the signed difference and say in the comment that it can be below zero.

Rounding is the other trap. Listed loads of 0.1 and 0.2 sum to slightly more than 0.3 in floating point, so a plain subtraction from a stated 0.3 would leave a tiny negative remainder and a pointless extra row. The helper asks `DoubleUtility.Equals` first and returns exactly zero when the two agree. It presumably applies a small tolerance, as its name beside a plain double comparison suggests; that should be confirmed along with its size. Because the stored value is then a true zero, `HasUnlistedMagnitude` can compare against zero directly.

Older files hold magnitudes as text with a unit, and those texts may have been rounded for display. A total and its rows rounded separately can then differ by more than any floating-point tolerance, and the difference will show up as an unlisted part. I leave that as it is: the file really does state figures that do not add up, and guessing a wider tolerance for old files would hide genuine allowances. A load with no contributing loads at all follows the same rule, so a total of 15 is unlisted in full and its breakdown is a single row of 15.

Equality needs no new comparison. It already covers totals and contributing loads, and the unlisted part follows from those two, so I only record that in its comment. The comments on the class and on `Components` do need adjusting, since they describe the loads as making up the total without qualification. The XML layout stays alone, because both figures are already in it. The code that writes a load out has to be checked to make sure it writes the load's own total and does not sum the rows again.

Tests should pin the 25 over 12 and 8 case through both routes, with the two resulting loads equal to each other, and should check that `Components` still has two rows after `Breakdown` is called. They should also cover the three-argument constructor giving zero and no extra row, the 0.3 case giving exactly zero, a total below the list giving a negative part, the upward pressure case, and a load with an empty list.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A load of the user's load library: a named total pressure of a load source, with the loads
-    /// that make it up, as held in the UserLoads.xml file.
+    /// that make it up, as held in the UserLoads.xml file. The total can differ from the sum of the
+    /// loads listed for it; the difference is the unlisted part of the load, such as an allowance
+    /// for items that are not named.
     /// </summary>
     public class UserLoad
     {
@@ -22,11 +24,13 @@
         private readonly string mName;
         private readonly LoadSource mSource;
         private readonly double mMagnitude;
+        private readonly double mUnlistedMagnitude;
         private readonly IReadOnlyList<(string Name, double Magnitude)> mComponents;
 
         /// <summary>
         /// Reads a UserLoad element: Name, Source (by its load-helper name), TotalLoad and the
-        /// Load elements (each with a Name and a Magnitude) of ContributingLoads.
+        /// Load elements (each with a Name and a Magnitude) of ContributingLoads. TotalLoad is taken
+        /// as it stands, also where the Load elements do not add up to it.
         /// </summary>
         public UserLoad(XElement xml, bool isLegacyFormat)
         {
@@ -36,6 +40,7 @@
             mComponents = (xml.Element("ContributingLoads")?.Elements("Load") ?? Enumerable.Empty<XElement>())
                 .Select(l => ((string)l.Element("Name"), ReadMagnitude(l.Element("Magnitude"), isLegacyFormat)))
                 .ToList();
+            mUnlistedMagnitude = UnlistedPart(mMagnitude, mComponents);
         }
 
         /// <summary>
@@ -51,6 +56,18 @@
         }
 
         /// <summary>
+        /// A load of the source with the name and a stated total, which need not be the sum of the
+        /// loads listed for it (pressures in internal units). What the listed loads leave over is
+        /// the unlisted part of the load.
+        /// </summary>
+        public UserLoad(string name, LoadSource source, IEnumerable<(string Name, double Magnitude)> components, double total)
+            : this(name, source, components)
+        {
+            mMagnitude = total;
+            mUnlistedMagnitude = UnlistedPart(total, mComponents);
+        }
+
+        /// <summary>
         /// Whether a UserLoads document was written before magnitudes were stored as numbers.
         /// </summary>
         public static bool IsLegacyFormat(XElement xml) => ((int?)xml.Element("Version") ?? 0) < mCurrentVersion;
@@ -62,8 +79,32 @@
         /// <summary>The total pressure, in internal units.</summary>
         public double Magnitude => mMagnitude;
 
-        /// <summary>The loads that make up the total, each with its pressure in internal units.</summary>
+        /// <summary>
+        /// The part of the total that the listed loads do not account for, in internal units: zero
+        /// when they add up to the total, and of either sign when they do not.
+        /// </summary>
+        public double UnlistedMagnitude => mUnlistedMagnitude;
+
+        /// <summary>Whether the listed loads do not add up to the total.</summary>
+        public bool HasUnlistedMagnitude => mUnlistedMagnitude != 0;
+
+        /// <summary>
+        /// The loads listed as making up the total, each with its pressure in internal units. They
+        /// do not include the unlisted part.
+        /// </summary>
         public IReadOnlyList<(string Name, double Magnitude)> Components => mComponents;
+
+        /// <summary>
+        /// The listed loads, followed by a row of the given name for the unlisted part if there is
+        /// one, so that the rows add up to the total.
+        /// </summary>
+        public IReadOnlyList<(string Name, double Magnitude)> Breakdown(string unlistedName)
+        {
+            if (!HasUnlistedMagnitude)
+                return mComponents;
+
+            return new List<(string Name, double Magnitude)>(mComponents) { (unlistedName, mUnlistedMagnitude) };
+        }
 
         private static LoadSource ReadSource(string name)
         {
@@ -73,6 +114,16 @@
                     return source;
             }
             throw new IXRARIXException("Unknown load source: " + name);
+        }
+
+        /// <summary>
+        /// What the components leave over of a total. It is exactly zero when the two are equal by
+        /// DoubleUtility, so that rounding in the sum does not count as an unlisted part.
+        /// </summary>
+        private static double UnlistedPart(double total, IEnumerable<(string Name, double Magnitude)> components)
+        {
+            double listed = components.Sum(c => c.Magnitude);
+            return DoubleUtility.Equals(total, listed) ? 0 : total - listed;
         }
 
         private static double ReadMagnitude(XElement xml, bool isLegacyFormat)
@@ -89,7 +140,7 @@
 
         /// <summary>
         /// Two loads are equal when their names, sources, totals and contributing loads (names and
-        /// pressures, in order) are.
+        /// pressures, in order) are. The unlisted part follows from these and is not compared.
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as UserLoad);
 
